The email actions page always presents its rows in whatever order the load returns them, so an administrator with a long table has no way to bring related entries together. Let a request name a column through a `sort` query string value, with `dir=desc` for descending order. Requests without `sort`, or naming an unknown column, should keep today's order.

Page_Load does two things today: it checks the AdminSettings permission, then calls Emailactions.Load with Result as an out parameter. Nothing touches the table afterwards, so the row order is whatever Load produces, and a request cannot influence it. The page's markup probably reads Result directly, which makes the moment right after the load the natural place to apply an order. The permission call stays first.

I could push the ordering down into Emailactions.Load, but that would change its signature, and other code may use it. A DataTable already sorts through a DataView, so the page can do this itself. Setting DefaultView.Sort on Result is not enough: it orders the view and leaves Result.Rows as loaded, so markup that walks Rows would see no difference. I therefore build a view, sort it, and assign the result of ToTable back to Result. The field keeps its type and the same column names, but on a sorted request it is a copy and not the instance Load handed out, so its comment has to say that.

Take a table with a Name column holding beta, alpha, gamma in that order. Today a request with sort=Name gives beta, alpha, gamma, because the value is ignored. With the change it gives alpha, beta, gamma, and adding dir=desc gives gamma, beta, alpha. A request with sort=Missing still gives beta, alpha, gamma, and so does one with no sort value at all.

The column name is accepted only if Result.Columns contains it, because assigning an unknown name to the view's Sort throws, and a stale bookmark should not break the page. Column lookup ignores case, so sort=name works too. If sort appears twice in the address, the values arrive joined by a comma, match no column, and leave the order alone. Any dir value other than desc means ascending. The name goes in brackets so that one containing a space still parses. A comma inside a real column name would still be split by the sort parser; the columns Load returns probably have none, but that should be checked. Values sort by the column's own type, so numbers held as strings order as text.

A test should pin down ascending and descending order as seen through Result.Rows, not through a view, since that is where the simpler approach would fail. It should also cover a missing sort value, an unknown column and an empty table, which must come back empty with its columns intact. For the first two, it is worth asserting that Result is the very instance that was loaded, so plain requests demonstrably skip the copy.

@@ -25,6 +25,8 @@
     public int AlertID;
     /// <summary>
     /// Filled by Page_Load through an out parameter and stays null until Page_Load has run.
+    /// When the request asks for a sort order, Page_Load replaces the loaded table with a
+    /// sorted copy that has the same columns.
     /// </summary>
     public System.Data.DataTable Result;
     public System.Data.DataTable dt;
@@ -60,5 +62,28 @@
         // The check comes first, so Emailactions.Load is reached only after this call returns.
         LS.User.Current().CheckRoleRedirect(Permission.AdminSettings);
 		Emailactions.Load(out Result);
+        ApplyRequestedSort();
+    }
+
+    /// <summary>
+    /// Orders the rows of Result by the column named in the "sort" query string value, ascending
+    /// unless "dir" is "desc". Without a "sort" value, or with one that names no column of Result,
+    /// the loaded order is kept.
+    /// </summary>
+    private void ApplyRequestedSort()
+    {
+        string column = Request.QueryString["sort"];
+        if (Result == null || string.IsNullOrEmpty(column) || !Result.Columns.Contains(column))
+        {
+            return;
+        }
+
+        bool descending = string.Equals(Request.QueryString["dir"], "desc", StringComparison.OrdinalIgnoreCase);
+
+        // Sorting a view leaves Result.Rows in the loaded order, so the sorted rows are copied
+        // into a new table.
+        DataView view = new DataView(Result);
+        view.Sort = "[" + column + "]" + (descending ? " DESC" : " ASC");
+        Result = view.ToTable();
     }
 }
